The employee reader repeats itself in ways that make it easy to break. The company-wide and single-employee forms of the batch are two nearly identical copies of the same SQL, so a fix to one can miss the other. The deposit rows are also regrouped for every employee, and the optional retirement column spells out its alias and comma twice.

Each rule should be stated once, and deposits should be organised once per run. Rows, order, column names and JSON must stay as they are, including null for employees without deposits. Only whitespace in the SQL text may differ.

GetSqlString has two return statements, one for a null keyId and one for a given keyId. Compared side by side, they differ in one thing that matters: the WHERE condition. The null form uses emp.PRCo IN @Companies and the other uses emp.KeyID = @KeyID. The column list, the FROM clauses, the join to bPRDD and the ORDER BY are written out twice, and because each batch holds two statements, each condition also appears twice.

That is the main weakness. The two result sets are only useful together if they cover the same employees, and today that depends on four WHERE lines being kept in step by hand. Someone who adjusts the join to bPRDD in the company-wide form has to remember the single-employee form too. Forgetting it produces no compile error, only different deposits depending on how the batch was requested.

The smallest way to express the real difference is to choose the condition first and have a single template use it twice. For a null keyId the condition is the company list, and for any value it is the KeyID match. I keep the test as keyId == null, so a keyId of 0 still counts as a key, just as it does now.

With keyId null, the present code gives an employee statement ending in WHERE emp.PRCo IN @Companies ORDER BY emp.KeyID, then the deposit statement with the same ending. With keyId 42 both statements end in WHERE emp.KeyID = @KeyID instead, and the 42 itself never enters the text. The single template gives the same clauses in the same order for both inputs. Only the indentation of the company-wide form and a stray space or line break move, which SQL Server ignores. A consumer comparing the string character by character would notice, but that seems an unlikely thing to rely on.

The join belongs with the deposit select list. DirectDepositSqlString currently stops after FROM bPREH emp WITH (NOLOCK), although its columns already refer to the deposit alias, which only exists once GetSqlString adds the INNER JOIN. The property cannot be understood or used without a line kept somewhere else. Moving the join into it makes it a complete statement up to the filter, leaving GetSqlString to add WHERE and ORDER BY. The NOLOCK hints stay exactly where they are, on both tables of the deposit statement and not on the employee statement, because changing locking would be a behaviour change and not a tidy-up.

I considered building the whole batch from smaller helpers, one per statement, each taking the condition. With one template that would scatter about eight lines of SQL over several methods and make the batch harder to read as a batch. A local variable for the condition is enough, and the two statements stay next to each other in the order in which they are read.

The second problem is in GetViewpointObjects. The variable employeeDirectDeposits holds the result of GroupBy, which is deferred: it describes a grouping and does not store one. Each SingleOrDefault call in the loop enumerates it again, so the full deposit list is regrouped for every employee, and then all the groups are scanned for a matching key. The comment beside it promises a single group lookup per employee, which is not what happens.

Take employees 42, 57 and 60 with three deposit rows whose EmployeeKeyId values are 42, 42 and 57. Today the three rows are grouped three times, once per employee, so nine rows are processed to place three. Employee 42 gets two rows, 57 gets one and 60 gets null. The work grows with the number of employees multiplied by the number of deposit rows, which matters most for the company-wide form, where both sets are at their largest.

GroupJoin fits this relationship directly. It indexes the deposit rows once, on the first step of the enumeration, and then pairs each employee with its own rows, keeping the employees in their original order and the rows within each group in theirs. In the example, three rows are indexed once and the employees come out as 42, 57, 60. Both result sets are already buffered by Dapper at that point, so deferring the join does not touch the reader or change the order in which the sets are read.

There is one trap. GroupJoin hands an unmatched employee an empty sequence, while SingleOrDefault gives null. Serialized through JToken.FromObject, an empty sequence would probably become an empty array where the cached record has null today, and consumers could see every employee without deposits as changed. So an empty group is turned back into null before it is assigned, and employee 60 keeps the value it has now. That deserves its own comment, since the check otherwise looks like something to tidy away.

I also weighed a dictionary of groups with TryGetValue. It would perform just as well and yield null naturally, but it needs the employee's key to convert implicitly to the dictionary's key type for the TryGetValue call, whereas the join only needs a common key type, as the present comparison does. Adding ToList after GroupBy would stop the regrouping but would still scan every group for each employee. The join removes both costs and states the intent in one expression.

The third repetition is the SeparationRedundancyRetirement entry in the employee column list. Its inline conditional carries the alias and the trailing comma in both branches, and the doc comment has to explain why. Only the source expression actually varies: emp.SeparationRedundancyRetirement when IsColumnExists finds the column in bPREH, and the literal 'N' when it does not. I work that out before the string starts and leave the alias and comma in the template, where every neighbouring column has them. The resulting text is identical in both cases, and the schema is still checked once per call.

Some comments have to follow the code. The remark that both branches end in a comma stops being true, and the summary of DirectDepositSqlString must say that the join is included and that only the WHERE and ORDER BY clauses are appended. The explanation of the two filters moves to the place where the filter is chosen, including the point that a given key drops the company restriction.

Tests should pin down the results and not the layout. For GetSqlString I would normalise whitespace and check that both statements carry the same condition for a null key and for 42, and that the column falls back to 'N' on a schema without it. For the reader, the 42, 57 and 60 example covers the rest: two deposits, one deposit and null, in that order. The null case matters most, because it is the one a later simplification would most easily turn into an empty array.

@@ -78,22 +78,25 @@
             // deposits second. Dapper's Read buffers by default, so the deposit set can be read
             // before any employee is enumerated.
             var employees = multi.Read<Employee>();
-            // Grouping by EmployeeKeyId puts all deposit rows of one employee into one group, so
-            // each employee needs a single group lookup rather than a scan of individual rows.
-            var employeeDirectDeposits = multi
-                .Read<DirectDeposit>()
-                .GroupBy(x => x.EmployeeKeyId);
-
-            foreach (var employee in employees)
+            var directDeposits = multi.Read<DirectDeposit>();
+
+            // GroupJoin indexes the deposit rows by EmployeeKeyId once and keeps the employees in
+            // query order. Example: deposit rows with EmployeeKeyId 42, 42 and 57 form a two-row
+            // group 42 and a one-row group 57, and employee 42 receives the two-row group.
+            var employeesWithDeposits = employees.GroupJoin(
+                directDeposits,
+                employee => employee.KeyId,
+                deposit => deposit.EmployeeKeyId,
+                (employee, deposits) => new { Employee = employee, Deposits = deposits });
+
+            foreach (var pair in employeesWithDeposits)
             {
-                // Group keys are distinct, so SingleOrDefault finds at most one group, and an
-                // employee with no bPRDD rows gets null. Example: deposit rows with EmployeeKeyId
-                // 42, 42 and 57 form a two-row group 42 and a one-row group 57, and employee 42
-                // receives the two-row group.
-                employee.AdditionalDirectDeposits = employeeDirectDeposits.SingleOrDefault(x => x.Key == employee.KeyId);
+                // GroupJoin gives an employee with no bPRDD rows an empty group. It is turned into
+                // null, because an empty group would be serialized differently.
+                pair.Employee.AdditionalDirectDeposits = pair.Deposits.Any() ? pair.Deposits : null;
                 // Serializing only after the deposits are attached makes them part of the emitted
                 // JSON.
-                yield return JToken.FromObject(employee);
+                yield return JToken.FromObject(pair.Employee);
             }
         }
 
@@ -108,28 +111,20 @@
             int? keyId = null)
         {
             var columnNames = GetEmployeeColumns(conn, trans);
-            // With no key, both statements filter on the company list and sort by employee KeyID.
-            if(keyId == null)
-                return $@"SELECT {columnNames}
-                        FROM bPREH emp
-                        WHERE emp.PRCo IN @Companies
-                        ORDER BY emp.KeyID;
-
-                        {DirectDepositSqlString} 
-                        INNER JOIN bPRDD deposit WITH (NOLOCK) ON deposit.PRCo = emp.PRCo AND deposit.Employee = emp.Employee
-                        WHERE emp.PRCo IN @Companies
-                        ORDER BY emp.KeyID;";
-
-            // With a key, both statements match emp.KeyID = @KeyID and drop the company filter, so
-            // only that employee and its deposits are read, whatever its company.
+            // The filter is the only difference between the two query forms, and both statements
+            // use it. With no key it is the company list. With a key the company filter is dropped,
+            // so only that employee and its deposits are read, whatever its company.
+            var employeeFilter = keyId == null
+                ? "emp.PRCo IN @Companies"
+                : "emp.KeyID = @KeyID";
+
             return $@"SELECT {columnNames}
                     FROM bPREH emp
-                    WHERE emp.KeyID = @KeyID
+                    WHERE {employeeFilter}
                     ORDER BY emp.KeyID;
 
-                    {DirectDepositSqlString} 
-                    INNER JOIN bPRDD deposit WITH (NOLOCK) ON deposit.PRCo = emp.PRCo AND deposit.Employee = emp.Employee
-                    WHERE emp.KeyID = @KeyID
+                    {DirectDepositSqlString}
+                    WHERE {employeeFilter}
                     ORDER BY emp.KeyID;";
         }
 
@@ -137,11 +132,15 @@
         /// Returns the employee select list, with each column aliased to the Employee property name
         /// Dapper binds it to. Only SeparationRedundancyRetirement depends on the database. It is
         /// selected when IsColumnExists finds it in bPREH; otherwise the literal 'N' is returned
-        /// under the same alias, so the result shape and mapping stay the same. Both branches end
-        /// in a comma because more columns follow.
+        /// under the same alias, so the result shape and mapping stay the same.
         /// </summary>
         private static string GetEmployeeColumns(SqlConnection conn, SqlTransaction trans)
         {
+            // Only the source expression varies; the alias stays in the select list below.
+            var separationRedundancyRetirement = IsColumnExists("bPREH", "SeparationRedundancyRetirement", conn, trans)
+                ? "emp.SeparationRedundancyRetirement"
+                : "'N'";
+
             return $@"emp.PRCo PrCo,
                                     emp.Employee EmployeeEmployee,
                                     emp.LastName LastName,
@@ -239,7 +238,7 @@
                                     emp.ArrearsActiveYN ArrearsActiveYn,
                                     emp.RecentRehireDate RecentRehireDate,
                                     emp.RecentSeparationDate RecentSeparationDate,
-                                    {(IsColumnExists("bPREH", "SeparationRedundancyRetirement", conn, trans) ? "emp.SeparationRedundancyRetirement SeparationRedundancyRetirement," : "'N' SeparationRedundancyRetirement,")}
+                                    {separationRedundancyRetirement} SeparationRedundancyRetirement,
                                     emp.SeparationReason SeparationReason,
                                     emp.SeparationReasonExplanation SeparationReasonExplanation,
                                     emp.SMFixedRate SmFixedRate,
@@ -256,8 +255,8 @@
         }
 
         /// <summary>
-        /// Select list and FROM clause of the deposit statement; GetSqlString appends the bPRDD
-        /// join and the WHERE clause. UniqueAttchID is cast to nvarchar so it arrives as text.
+        /// Select list, FROM clause and bPRDD join of the deposit statement; GetSqlString appends
+        /// the WHERE and ORDER BY clauses. UniqueAttchID is cast to nvarchar so it arrives as text.
         /// emp.KeyID is returned as EmployeeKeyId so each deposit can be grouped under its
         /// employee. NOLOCK reads without taking shared locks, so uncommitted rows can appear.
         /// </summary>
@@ -273,6 +272,7 @@
                                                                   CAST(deposit.[UniqueAttchID] as nvarchar(250)) UniqueAttchId,
                                                                   deposit.KeyID KeyId,
                                                                   emp.KeyID EmployeeKeyId
-                                                            FROM bPREH emp WITH (NOLOCK) ";
+                                                            FROM bPREH emp WITH (NOLOCK)
+                                                            INNER JOIN bPRDD deposit WITH (NOLOCK) ON deposit.PRCo = emp.PRCo AND deposit.Employee = emp.Employee";
     }
 }
